When the downloader for activated campaign items meets a sale item and campaign that are already in the local table, it always overwrites the stored campaign name, NSU, points and discount. There is no way to fetch missing rows while leaving existing ones alone, so any value adjusted locally is lost whenever a download covers the same period again. Let whoever creates the downloader choose to insert missing rows only. Overwriting must remain the default, so current usage behaves as it does today. The script logged for a failing row should show the statement that the chosen mode really runs.

The statement that loads each row has two halves. If no row exists for the key, it inserts one; otherwise the ELSE branch runs an UPDATE that sets NOME_CAMPANHA, NSU, PONTOS_ADICIONAIS and VALOR_DESCONTO from the downloaded values. That second half is a fixed part of the SQL text, and the constructor takes only the user, the logger and the client. Nobody who creates this object can therefore say that an existing row should be left alone.

That matters because the key is store code, ticket, sale date, item number and campaign id, so fetching the same sales again lands on the same rows. If someone has corrected a discount or a points value in the local table, the next overlapping load silently puts the downloaded value back. Overwriting is a sensible default, since the service may send revised figures, but filling gaps without touching what is stored is an equally reasonable need, and it requires only the first half of the statement.

Take a stored row for store 12, ticket 8841, item 3, campaign 70, with 10 points and a discount of 5.00, and a downloaded row with the same key and sale date but a discount of 7.50. Under the present lines the existence check finds the row, the ELSE branch runs, and the discount becomes 7.50. With the new choice left at its default, exactly that still happens. With overwriting turned off, the statement ends after the INSERT, the check finds the row, nothing runs, and the discount stays at 5.00.

Now take item 4 of the same ticket, which has no stored row yet. The check finds nothing and the INSERT runs, in today's code and in both modes of the new code. The option only concerns keys that already exist, which is why I attach it to the ELSE branch and leave the existence check and the INSERT untouched.

I make the choice an optional last constructor argument, overwriteExisting, defaulting to true, and keep it in a readonly field. The statistics code creates this downloader with three arguments and hands it to a manager, and that call keeps compiling and keeps overwriting. A settable property would also work, but it could be changed between building the object and loading, or even between the SQL that is sent and the script that is logged. Fixing it at construction keeps those two in agreement for the life of the object.

For the SQL itself I considered sending the choice as an extra bit parameter and writing ELSE IF around the UPDATE. That would add another slot to a parameter list that is filled by position, and it would send a branch to the server that can never fire in one of the modes. Appending the branch to cmd only when it is wanted is simpler. The UPDATE uses the same parameter names as before, so the parameters need no change. In the default mode the command differs from today's only in whitespace.

The log script needs the same treatment. GenerateScriptLogStatisticsCampaignStatementItem writes its own copy of the statement, including the ELSE and the UPDATE. If I left it alone, a failing insert in the new mode would be logged with an update that was never sent, which would mislead whoever reads it. I split that text at the ELSE so that the default mode produces the same characters as today, including the spacing, and the other mode simply stops after the VALUES list.

One consequence deserves care: the same key appearing twice in one downloaded list. Today the second occurrence updates the row that the first one inserted, so the last values win. When overwriting is off, the second occurrence finds the row and does nothing, so the first values win. I think that follows honestly from leaving existing rows alone, and telling apart rows written moments earlier from older ones would need bookkeeping that this option does not justify.

Several comments describe the overwrite as unconditional, or say that the constructor only sets _name. Those become false, so I reword them along with the code, and the constructor documentation explains what the new argument does. The description of the log script also has to say that the UPDATE branch appears only when existing rows are overwritten. ANSI_WARNINGS OFF sits at the head of the statement and so applies in both modes.

A test needs a database with the table in place. It should load one row over an existing key with the default and see the new discount, then do the same with overwriting off and see the old name, NSU, points and discount all intact. It should also confirm that a missing key is inserted in both modes, and pin the duplicate key case so that first-wins is a recorded decision. For the log text, a failing insert with overwriting off should produce a script that contains the INSERT and no UPDATE.

@@ -1,6 +1,8 @@
 /*
  * Upserts the per-item activated-campaign rows held in _list into GALRITEC_CAMPANHA_ITEM_ATIVADA.
  * A row is identified by store code, ticket, sale date, item number and campaign id.
+ * A row that already exists is overwritten, unless the downloader was created with
+ * overwriteExisting set to false; then only the missing rows are inserted.
  * SignalizeToDownload starts the item-level export on the service client and keeps its id in
  * StatsId. Load reuses one parameterised command over one connection. Each parameter assignment is
  * wrapped so that a failure names the field that caused it. A failing execution is logged,
@@ -19,17 +21,26 @@
 {
     /// <summary>
     /// Writes the per-item activated-campaign statement rows held in _list into
-    /// GALRITEC_CAMPANHA_ITEM_ATIVADA, one upsert per row, over a single connection.
+    /// GALRITEC_CAMPANHA_ITEM_ATIVADA, one statement per row, over a single connection. Rows that
+    /// already exist are updated or left alone, as chosen in the constructor.
     /// </summary>
     internal class CampaignStatementItemDownloader : BaseDownloader<StatisticsCampaignStatementItem>
     {
+        // Fixed at construction, so the SQL sent by Load and the logged script always agree.
+        private readonly bool _overwriteExisting;
+
         /// <inheritdoc />
         /// <param name="managerUser">usuario que fez a consulta </param>
-        public CampaignStatementItemDownloader(ManagerUserModel managerUser, ILogAppender logger, GalritecServiceClient client) :
+        /// <param name="overwriteExisting">
+        /// true to update the rows whose key already exists; false to insert only the missing rows
+        /// and leave the existing ones as they are
+        /// </param>
+        public CampaignStatementItemDownloader(ManagerUserModel managerUser, ILogAppender logger, GalritecServiceClient client, bool overwriteExisting = true) :
             base(managerUser, logger, client)
         {
-            // Only sets _name, the label of this download; the arguments are kept by
-            // BaseDownloader.
+            // Sets the overwrite choice and _name, the label of this download; the other
+            // arguments are kept by BaseDownloader.
+            this._overwriteExisting = overwriteExisting;
             this._name = "Extrato de campanhas ativadas (items)";
         }
 
@@ -52,9 +63,9 @@
                 SqlHelper.KeepOpen = true;
 
                 // Compared with the campaign-level statement, ITEM is part of the key, so the same
-                // sale and campaign can hold one row per item number. Name, NSU, points and
-                // discount are overwritten when the key already exists. ANSI_WARNINGS OFF lets SQL
-                // Server truncate over-long strings instead of failing the statement.
+                // sale and campaign can hold one row per item number. This first part only inserts
+                // a row whose key is missing. ANSI_WARNINGS OFF lets SQL Server truncate over-long
+                // strings instead of failing the statement.
                 string cmd = @"SET ANSI_WARNINGS OFF
                                                 IF NOT EXISTS (SELECT TOP 1 1 
                                                                  FROM GALRITEC_CAMPANHA_ITEM_ATIVADA 
@@ -83,18 +94,26 @@
                                                                                              @NomeCampanha, 
                                                                                              @Nsu, 
                                                                                              @PontosAdicionais, 
-                                                                                             @ValorDesconto) 
-                                                     ELSE 
-                                                        UPDATE GALRITEC_CAMPANHA_ITEM_ATIVADA 
-                                                           SET NOME_CAMPANHA = @NomeCampanha, 
-                                                               NSU = @Nsu, 
-                                                               PONTOS_ADICIONAIS = @PontosAdicionais, 
-                                                               VALOR_DESCONTO = @ValorDesconto 
-                                                         WHERE CODIGO_FILIAL = @CodigoFilial 
-                                                           AND TICKET = @Ticket 
-                                                           AND DATA_VENDA = @DataVenda 
-                                                           AND ITEM = @Item 
-                                                           AND ID_CAMPANHA = @IdCampanha ";
+                                                                                             @ValorDesconto)";
+
+                // Name, NSU, points and discount of an existing key are overwritten only through
+                // this branch. Without it the statement does nothing for such a row.
+                if (this._overwriteExisting)
+                {
+                    cmd += @"
+                                                ELSE
+                                                    UPDATE GALRITEC_CAMPANHA_ITEM_ATIVADA
+                                                       SET NOME_CAMPANHA = @NomeCampanha,
+                                                           NSU = @Nsu,
+                                                           PONTOS_ADICIONAIS = @PontosAdicionais,
+                                                           VALOR_DESCONTO = @ValorDesconto
+                                                     WHERE CODIGO_FILIAL = @CodigoFilial
+                                                       AND TICKET = @Ticket
+                                                       AND DATA_VENDA = @DataVenda
+                                                       AND ITEM = @Item
+                                                       AND ID_CAMPANHA = @IdCampanha";
+                }
+
                 // One command is prepared for the whole list; each loop pass only replaces
                 // parameter values.
                 using (SqlCommand command = new SqlCommand(cmd, sqlConnection))
@@ -237,7 +256,8 @@
         /// <summary>
         /// Builds a readable T-SQL text for a failed row. The row's values are interpolated
         /// straight into the VALUES list, while the existence check and the UPDATE branch keep the
-        /// parameter names. On error it logs through TrackingLog and returns an empty string.
+        /// parameter names. The UPDATE branch appears only when existing rows are overwritten.
+        /// On error it logs through TrackingLog and returns an empty string.
         /// </summary>
         private string GenerateScriptLogStatisticsCampaignStatementItem(StatisticsCampaignStatementItem item)
         {
@@ -270,7 +290,12 @@
                                                               {item.AdditionalPoints}, 
                                                               {item.DiscountValue}
                                                              ) 
-                                                ELSE 
+                                                ";
+
+                // Same condition as in Load, so the log shows the statement that was really sent.
+                if (this._overwriteExisting)
+                {
+                    script += @"ELSE 
                                                     UPDATE GALRITEC_CAMPANHA_ITEM_ATIVADA 
                                                        SET NOME_CAMPANHA = @NomeCampanha, 
                                                            NSU = @Nsu, 
@@ -280,6 +305,7 @@
                                                        AND TICKET = @Ticket 
                                                        AND DATA_VENDA = @DataVenda 
                                                        AND ITEM = @Item AND ID_CAMPANHA = @IdCampanha";
+                }
             }
             catch (Exception ex)
             {
